The panel's outline can only be drawn as a solid line, so a drop zone or placeholder area cannot be given a dashed or dotted border. Let callers choose the outline's line style, repainting when it changes. Panels that choose nothing must keep their solid outline.

The outline comes from a single pen built from strokeColor and strokeSize, aligned inset and used for one DrawRectangle call. Nothing sets a dash style on that pen, so it keeps the library default, which is solid. Colour and thickness are the only aspects of the line a caller can influence, and a form that wants a dashed border would have to paint over the panel itself.

I want to expose the line style as a property of type DashStyle. The pen already understands that enum, and it comes from the same drawing namespace as the PenAlignment used here. A plain on/off dashed flag would be smaller, but it would rule out dotted and mixed styles for no real saving. The setter stores the value and invalidates the control, so a change made at runtime shows without a resize. The pen takes the value where its alignment is already set, so both settings apply to the same rectangle.

With strokeSize 1 and a visible strokeColor, the outline today is an unbroken line, and there is no value a caller can pass to alter that. With DashStyle.Dash it becomes dashes three units long with gaps of one unit. Those units are multiples of the pen width, so strokeSize 2 gives dashes of about 6 pixels and gaps of about 2. That scaling deserves a comment, since it surprises people. The field starts as DashStyle.Solid, so a panel created with only a location, size and BaseColor, as existing callers do, keeps its solid outline.

DashStyle.Custom is accepted because it belongs to the enum, but there is no way to supply a pattern, so it has no practical use here. I leave that alone until somebody needs it. A test should pin the Solid default, and should render a panel with a visible stroke to a bitmap, checking that the top edge is continuous by default and broken with Dash.

@@ -67,8 +67,25 @@
             }
         }
 
+        /// <summary>
+        /// 외곡선 대시 스타일 가져오기 또는 설정
+        /// </summary>
+        public DashStyle StrokeDashStyle
+        {
+            get { return strokeDashStyle; }
+            set
+            {
+                strokeDashStyle = value;
+                this.Invalidate();
+            }
+        }
+
         #endregion
 
+        /// <summary>
+        /// 외곡선 대시 스타일
+        /// </summary>
+        private DashStyle strokeDashStyle = DashStyle.Solid;
         /// <summary>
         /// 그림자 색상
         /// </summary>
@@ -155,6 +172,9 @@
             using (Pen drawColor = new Pen(strokeColor, strokeSize))
             {
                 drawColor.Alignment = PenAlignment.Inset;
+                // Dash and gap lengths are multiples of the pen width, so a thicker stroke also
+                // gets longer dashes.
+                drawColor.DashStyle = strokeDashStyle;
                 g.DrawRectangle(drawColor, rectBorder);
             }
         }
